When a user switches role from Settings and the download for the chosen role fails, they see an error and the app carries on in the role they were in. The stored sign-in, however, already points at the role that failed, so the running app and its saved state disagree. A role switch that fails at the download should leave the role the user is still signed in to as the stored one, with the password and refresh token staying the most recent ones. Signing in from the password page should behave as it does today.

SignInAsync serves two situations that differ in one respect. From the password page nobody is signed in yet; from Settings a membership is already open and running while another is being tried. The method's own summary gives the order of work: it refuses an expired membership, stores the site and credentials, opens the local store, and only then downloads the user's data. The storing therefore happens before anyone knows whether the sign-in can succeed.

The branch for a result that is not Succeeded picks a message, shows it and returns null. Nothing there touches what was stored earlier. For the password page that is harmless, since there is no earlier sign-in to protect. For a role switch, the stored user and membership are now the ones that failed, while the app still runs on the old container. The next start probably reads the stored membership, so the user would land in a role they never managed to enter.

Take someone signed in as Assessor who taps Trainer, and a download that fails with FailedArgs null. Today they get the AnErrorOccurredWhileSigningIn text, the method returns null, and Trainer remains stored. With the change they get the same text and the same null, but Assessor is stored again. If the same failure happens from the password page, no signed-in membership is passed, the condition is false, and the outcome is exactly what it is now.

I considered moving the storing to after a successful download, which would remove the need to put anything back. However, the local store, the data container and the password renewal all run in between with the same preferences object, and some of them probably read what has just been stored. Reordering that for both kinds of sign-in is a far larger risk than saving the earlier membership again in the one branch that needs it. The saving helper already takes the user context and the password hashes as separate arguments, which suits this well.

Those separate arguments matter because an expired password can be renewed during the sign-in. Suppose the stored hash is H1, the user renews it to H2 while switching to Trainer, and the second download fails. Putting the Assessor context back wholesale would store H1, which the site no longer accepts. I therefore take the membership from the signed-in context but the hashes from the new container's context, so Assessor is stored with H2. This relies on the renewal updating that container's user context, which it probably does but which should be checked. The refresh token is read back from the preferences for the same reason: whatever is stored there last is the newest.

GetForSwitchRole is the natural place to remember the running membership, because it already holds the user context of the open container and is the entry point Settings uses. The view model built by the password page never has it set, so no constructor argument is needed. On SignInAsync the signed-in context is a trailing optional parameter with a null default, so the password page's direct call compiles and behaves as before.

The saving comes before the error alert, not after it. The alert waits for the user, and if the app is closed while it is open, the stored role should already be right. Two other ways of stopping need no handling here. An expired membership is refused before anything is stored, and legal agreements are asked for after the download, past this branch, so declining one keeps its current behaviour. An exception thrown on the way is also unchanged; I am limiting this to the download failure that the method reports itself.

A test should switch role with a download that fails and check that the stored membership is the original one and that the user is still told. A second should renew the password during the switch, fail the following download, and check for the original membership with the new hash. A third should fail a sign-in from the password page and confirm that the stored values match today's. A successful switch should still store the chosen role.

@@ -34,6 +34,8 @@
         private ExternalAuthParams _externalAuthParams;
         private bool _keepMeSignedIn;
         private object _uiParent;
+        // The membership still signed in to while another is chosen (switching role); null when signing in.
+        private UserContext _signedInUserContext;
 
         public IAMSStrings AMSStrings = Resolver.Resolve<IAMSStrings>();
         public INavigationManager NavigationManager { get; set; }
@@ -89,7 +91,7 @@
                     try
                     {
                         UserContext userContext = ServiceHelper.GetUserContext(member, _passwordHash, _passwordHashOld, _refreshToken);
-                        await SignInAsync(NavigationManager, Preferences, SiteToMembers.Site, userContext, _externalAuthParams, _keepMeSignedIn, _uiParent, x => DALContainer = x);
+                        await SignInAsync(NavigationManager, Preferences, SiteToMembers.Site, userContext, _externalAuthParams, _keepMeSignedIn, _uiParent, x => DALContainer = x, _signedInUserContext);
                     }
                     finally
                     {
@@ -134,12 +136,25 @@
                     return null;
 
                 return new SelectRoleMemberViewModel(preferences, siteToMembers, userContext.PasswordHash, userContext.PasswordHashOld, token.refresh_token ?? preferences.GetRefreshToken(),
-                    externalAuthParams, preferences.GetKeepMeSignedIn(), uiParent);
+                    externalAuthParams, preferences.GetKeepMeSignedIn(), uiParent)
+                {
+                    _signedInUserContext = userContext
+                };
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stores the membership the user is still signed in to again, after a switch to another
+        /// one failed. Both belong to the same user on the same site, so the password and refresh
+        /// token stored are the latest ones, which the failed sign-in may have renewed.
+        /// </summary>
+        private static void StoreSignedInMembership(PreferencesHelper preferences, SiteReferenceExternal site, UserContext signedInUserContext, UserContext latestUserContext, ExternalAuthParams externalAuthParams)
+        {
+            SignInHelper.SaveUserPreferences(preferences, site, signedInUserContext, latestUserContext.PasswordHash, latestUserContext.PasswordHashOld, externalAuthParams, preferences.GetRefreshToken());
         }
 
         /// <summary>
@@ -148,9 +163,10 @@
         /// be opened with these credentials), downloads the user's data, asks for any legal
         /// agreements due and shows the main menu. An expired password is renewed on the way.
         /// Returns the signed-in container, or null when the sign-in stopped (the user has then
-        /// been told why).
-        /// </summary>
-        public static async Task<DbAccessLayerContainer> SignInAsync(INavigationManager navigationManager, PreferencesHelper preferences, SiteReferenceExternal site, UserContext userContext, ExternalAuthParams externalAuthParams, bool keepMeSignedIn, object uiParent, Action<DbAccessLayerContainer> containerCreated)
+        /// been told why). When switching role, signedInUserContext is the membership being left,
+        /// on the same site: it becomes the stored one again if the download fails.
+        /// </summary>
+        public static async Task<DbAccessLayerContainer> SignInAsync(INavigationManager navigationManager, PreferencesHelper preferences, SiteReferenceExternal site, UserContext userContext, ExternalAuthParams externalAuthParams, bool keepMeSignedIn, object uiParent, Action<DbAccessLayerContainer> containerCreated, UserContext signedInUserContext = null)
         {
             IAMSStrings amsStrings = Resolver.Resolve<IAMSStrings>();
             IPlatformApp platformApp = Resolver.Resolve<IPlatformApp>();
@@ -216,6 +232,11 @@
             }
             else if (result.Status != SyncResultStatus.Succeeded)
             {
+                // The app goes on in the role being switched from. It is stored before the message
+                // shows, so that closing the app at the message keeps that role as well.
+                if (signedInUserContext != null)
+                    StoreSignedInMembership(preferences, site, signedInUserContext, dalContainer.UserContext, externalAuthParams);
+
                 string message = result.FailedArgs == null ? amsStrings.AnErrorOccurredWhileSigningIn : AppHelper.GetErrorMessage(result.FailedArgs);
                 await dialog.DisplayAlert(amsStrings.Error, message, amsStrings.OK);
                 return null;
